A bonus popup only looks at its target once, when it starts. If the turret, pickup or camera moves during the popup's lifetime, the label stays pinned to the old screen spot and drifts away from what earned the bonus. We want an opt-in setting, off by default, that makes the popup track its target every frame while it still rises and fades as before. When the target goes behind the camera the popup and its dependent textures should hide. If the target is destroyed mid-popup, the popup should finish where the target last was rather than jump elsewhere.

Right now the popup's screen anchor is computed exactly once. Start calls ResetPosition. If targetTransform is set, ResetPosition projects it with Camera.main.WorldToScreenPoint and flips y so it suits IMGUI. Nothing touches screenPoint again after that. OnGUI draws at screenPoint minus the rising height on every call, so the label stays glued to a screen position rather than to the object. That is fine for a static scene. It goes wrong as soon as the camera pans or the target moves during the lifeSpan, which is 2 seconds by default.

Take a concrete case. Say pixelHeight is 600 and the target first projects to (400, 100, 10). ResetPosition stores screenPoint as (400, 500). One second later height is 25, from rise 50 over lifeSpan 2. The label's top-centre sits at x 400, y 475 minus half of guiStyle.fixedHeight. If the target has since moved so that it projects to (450, 100, 10), the label is still centred on x 400, 50 pixels away from the object. With the new option on, the anchor becomes (450, 500) on that frame, the label is centred on x 450, and the rise still puts it 25 pixels up.

The option should be opt-in. The turret caller sets only targetTransform and text and expects the current behaviour. The scenery tests also build popups with the defaults. So I am adding a public bool, followTarget, defaulting to false. Callers can set it in the inspector or from code like any other field on this component. With it false, the popup must behave exactly as it does now, down to the projected coordinates.

For where to re-project, I am choosing LateUpdate. One alternative is to call ResetPosition from OnGUI, but OnGUI runs several times per frame for layout and repaint events, and re-projecting there is wasted work. Update is the other candidate, but the target's own Update and any camera script may run after it in the same frame, and the popup would then lag by a frame. LateUpdate runs after every Update and before the GUI events of that frame, so OnGUI always sees an anchor that matches where things ended up.

I can't simply call ResetPosition every frame. Its else branch falls back to the middle of the screen when there is no target. That is right at Start, when a popup was spawned without a target. Mid-flight it is wrong: a turret that spawns a bonus popup probably destroys itself around the same time. Once Unity's overloaded null check turns targetTransform false, ResetPosition would snap the label to the screen centre. So I am splitting the projection into its own method, UpdateAnchor. It does nothing when there is no target, which leaves the last good screenPoint in place. ResetPosition keeps its centre fallback and calls UpdateAnchor only when a target exists. LateUpdate calls UpdateAnchor directly.

Inside UpdateAnchor the projection stays the same. The original code assigned the Vector3 result straight into the Vector2 field and then overwrote y with pixelHeight minus y. I am keeping the Vector3 in a local so I can read its z, and I am building screenPoint from x and the flipped y. The x and y values are identical to today's. The existing comment about WorldToScreenPoint counting y from the bottom moves along with that line and stays true.

The z component is what makes following safe. When a point is behind the camera, WorldToScreenPoint returns a negative z, and x and y come out mirrored across the screen. A followed popup whose target swings behind the player would otherwise jump to some unrelated place on screen. So UpdateAnchor sets a private anchorVisible flag to whether z is non-negative, but only when followTarget is on. When followTarget is off, the flag is always true. That is deliberate: a popup that does not follow keeps today's behaviour even if its target happened to be behind the camera at Start. I am not changing results that existing callers get.

OnGUI then checks that flag first. When the anchor is hidden, it skips the ScaleAroundPivot and label drawing entirely and pushes an alpha of zero to the dependents. I considered calling setDependentsActive(false) instead. But setDependentsAlpha re-activates every dependent as soon as the popup becomes visible again, so the two would flip the dependents' active state back and forth. Zeroing their alpha leaves them active and invisible, and it reuses the existing dependentsAlphaFactor path unchanged. The Length check guards that call in the same way the existing fade call is guarded. The tests assign an empty array rather than null, so that check stays valid.

The coroutines need no change. AnimateRise and AnimateAlpha still run on Time.time while the popup is hidden, so a target that stays behind the camera for the whole lifeSpan simply produces an invisible popup that still self-destructs on schedule. I prefer that to pausing the timers: the popup marks a moment, and showing it late would be misleading. Height is still an offset from screenPoint, so a followed popup rises relative to its moving anchor. That is the behaviour people expect from floating score text.

A target destroyed while it sits behind the camera is a corner case. UpdateAnchor returns before touching anchorVisible, so the flag stays false and the popup stays hidden for the rest of its life. That is the right outcome. The last screenPoint in that situation is a mirrored, meaningless position, and showing the label there would be worse than showing nothing.

The dependents' positions are not touched. This component only ever drives their alpha and active state. Following covers the label only, and any GUITexture dependent stays wherever its own object puts it. I will keep the field's description accurate and not promise more.

The header comment says Start fixes the anchor once, and that becomes false when followTarget is set. I am rewording it to say the anchor is fixed once by default, re-projected in LateUpdate when followTarget is on, and hidden while a followed target is behind the camera. The other comments in the file remain accurate.

A test should pin down several cases. With followTarget false, moving the target after Start leaves screenPoint unchanged. With followTarget true, moving the target changes screenPoint on the next LateUpdate, and the x and y match a fresh projection with y flipped. Destroying the target while following leaves screenPoint at its last value rather than the screen centre. Placing a followed target behind the camera hides the label and drives the dependents' alpha to zero, and they come back when the target returns in front.

@@ -1,8 +1,10 @@
 /*
  * Draws a floating IMGUI text label that fades in, holds, fades out and rises over lifeSpan, then
- * destroys itself. Start fixes the screen anchor once from targetTransform and starts two
- * coroutines: AnimateRise sets the height offset and AnimateAlpha the opacity. OnGUI reads both on
- * every call and copies the opacity onto any GUITexture dependents.
+ * destroys itself. Start fixes the screen anchor from targetTransform and starts two coroutines:
+ * AnimateRise sets the height offset and AnimateAlpha the opacity. OnGUI reads both on every call
+ * and copies the opacity onto any GUITexture dependents. By default the anchor is fixed once; with
+ * followTarget set it is re-projected in LateUpdate so the popup tracks a moving target or camera,
+ * and it is hidden while the followed target is behind the camera.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,7 @@
 	public GUITexture[] guiTextureDependents;//A texture that should match the transparency of the popup
 	public bool selfDestruct = true;
 	public float dependentsAlphaFactor = 1f;
+	public bool followTarget = false;//Re-anchor the label to targetTransform every frame instead of only at Start
 
 
 	private Vector2 platformScale = new Vector2(1,1);
@@ -32,6 +35,8 @@
 	float height;
 
 	float alpha;
+
+	bool anchorVisible = true;
 
 	// Use this for initialization
 	void Start () {
@@ -46,16 +51,35 @@
 	void ResetPosition() {
 		if ( targetTransform )
 		{
-			screenPoint = Camera.main.WorldToScreenPoint(targetTransform.position);
-			// WorldToScreenPoint counts y up from the bottom and IMGUI counts down from the top,
-			// so y is flipped.
-			screenPoint.y = Camera.main.pixelHeight - screenPoint.y;
+			UpdateAnchor();
 		}
 		else
 		{
 			//default to middle of screen if no target
 			screenPoint = new Vector2( Camera.main.pixelWidth / 2, Camera.main.pixelHeight / 2 );
 		}
+	}
+
+	// Projects targetTransform into IMGUI coordinates. Does nothing once the target is gone, so the
+	// last anchor is kept.
+	void UpdateAnchor() {
+		if ( !targetTransform )
+			return;
+		Vector3 projected = Camera.main.WorldToScreenPoint(targetTransform.position);
+		// WorldToScreenPoint counts y up from the bottom and IMGUI counts down from the top,
+		// so y is flipped.
+		screenPoint = new Vector2( projected.x, Camera.main.pixelHeight - projected.y );
+		// A negative z means the point lies behind the camera, where x and y come out mirrored.
+		// Only a followed popup hides for it; a fixed popup keeps drawing as it always has.
+		anchorVisible = !followTarget || projected.z >= 0;
+	}
+
+	void LateUpdate() {
+		// Re-anchoring after every Update lets the popup track a moving target or camera. Once the
+		// target is gone, UpdateAnchor leaves the last anchor in place, so the popup finishes where
+		// its target was last seen instead of jumping to the middle of the screen.
+		if ( followTarget )
+			UpdateAnchor();
 	}
 	
 	void setDependentsAlpha(float alpha){
@@ -87,6 +111,15 @@
 	
 	void OnGUI()
 	{
+		// While a followed target is behind the camera there is no sensible anchor, so the label is
+		// skipped and the dependents are faded to nothing until the target comes back.
+		if ( !anchorVisible )
+		{
+			if(guiTextureDependents.Length>0)
+				setDependentsAlpha(0f);
+			return;
+		}
+
 		// The pivot is the label's horizontal centre on its top edge, so scaling keeps the label
 		// centred over its anchor.
 		GUIUtility.ScaleAroundPivot(new Vector2(textScale*platformScale.x,textScale*platformScale.y),new Vector2(screenPoint.x, screenPoint.y - height - guiStyle.fixedHeight / 2));
